When the data gives a map object icon no colors, every color update paints it gray again, and a theme applied earlier is lost until someone applies it anew. Let each prefab choose what such an icon shows: the gray stripes as today, the last applied theme, or just the icon without its color indicators. Existing prefabs must keep the gray stripes. A theme applied while data colors show should be remembered for later. Also, an icon whose object has been cleared must accept a theme again; today it can go on ignoring it.

The icon has two sources of color: the data, through UpdateColor, and the theme, through SetTheme. They meet in one flag, _hasColors. While it is true, SetTheme returns at once; while it is false, SetTheme paints the icon with UiLight and every indicator with IconColor. What is missing is any memory of the theme. SetTheme uses the style it is given and forgets it.

That matters because UpdateColor runs again whenever the object's active attribute or the layer's color attribute changes. Each run starts from a MaterialProperties with two Color.gray entries and, if the data has nothing to offer, hands it to SetDefaultColor. So a themed icon turns gray on the next change and stays so until somebody calls SetTheme again. The hierarchy row that uses this component calls both SetTheme and InitMapObject, so the result there depends on which comes last.

Take an icon without data colors, and a style whose IconColor is cyan. SetTheme makes the indicators cyan. Then the layer's color attribute changes and still has no content. Under the present lines UpdateColor reaches the HasContent check, sets _hasColors to false and calls SetDefaultColor with the two grays, so both indicators end up gray. With the theme chosen as fallback, the same sequence ends with both indicators cyan and the icon in UiLight.

There is a second gap in the same place. The branch for a missing object, or a layer that is not a MapObjectSubLayer, paints the default but never touches _hasColors. Suppose the icon showed data colors, so the flag is true, and the object is then set to null. The icon goes gray, yet the flag is still true, and a following SetTheme with the cyan style returns without doing anything. The other no-data branches do end with the flag at false, so this looks like an oversight and not a rule.

I could simply make SetDefaultColor prefer the theme everywhere. That would change the look of every existing prefab without anyone asking for it, and gray may well be deliberate in some modals. A choice on the component is safer. I make it a serialized enum whose first member is GrayStripes, so a prefab saved without the field gets the present look, and the initializer says the same thing explicitly.

An enum also fits better than a bool, because there is a third sensible answer. Indicators exist to show data colors, and when there are none, a compact list may prefer the plain icon. IconOnly covers that: it colors the icon just as Theme does but disables the indicator images. Two bools would permit combinations that mean nothing.

All the no-data branches should go through one method, ShowFallback. It sets _hasColors to false, hides the indicators where that is wanted, and then picks between the given colors and the remembered theme. Putting the flag there closes the second gap for every mode, including GrayStripes. This is the one difference an existing prefab can notice: once the object is cleared, SetTheme tints the icon instead of being ignored. In the example above, the flag is now false after clearing, and the cyan style takes effect.

SetTheme has to store the style before it looks at _hasColors. If it stored it afterwards, a theme applied while data colors show would be lost, and the icon would fall back to an older theme, or to gray, once the data colors go away. Data colors still win while they are present, since the early return stays. The painting itself moves to ApplyTheme, so SetTheme and the fallback cannot drift apart.

There may be no theme yet when the first fallback is needed, for instance if InitMapObject runs before SetTheme. In that case Theme and IconOnly both use the colors passed in, which are normally the two grays. That keeps the icon defined at all times, and the first SetTheme call then replaces the colors. SetDefaultColor keeps its demand for one color per indicator, so a prefab with more than two indicators still cannot use the gray default; a remembered theme has no such limit, because it gives every indicator the same color.

Icon materials need a word. They count as having no colors, but the object passed to SetDefaultColor at that point is the one from GetMaterialProperties and not the gray pair. I keep that for GrayStripes, because changing it would alter what those prefabs show now. Under Theme or IconOnly the remembered style takes over for them too. The present comment says they fall back to the default, which is only loosely true, so I reword it along with the one on the gray pair.

Hiding brings an obligation to show again. When data colors return, the indicators must be enabled before they are painted, so the call sits after the no-color check and ahead of the switch. I leave out MaterialType.None there: that material supplies nothing to paint, and revealing indicators that carry leftover theme colors would suggest data that does not exist. None still counts as having colors for the flag, as it does now, and I leave that rule alone.

SetIndicatorsVisible does nothing unless the mode is IconOnly. Without that guard, every color update that has data colors to paint would force the images enabled on prefabs that never asked for hiding, overriding an Image somebody switched off on purpose. SetTheme also calls it with false, because it can be the first call an icon receives; otherwise an IconOnly prefab would show its indicators until the first color update. This is harmless, as that line is reached only when no data colors show.

Tests should pin down the sequences more than the single calls. For GrayStripes: theme, then an update without data, gives gray. For Theme: the same sequence keeps IconColor and UiLight, and a theme set while data colors show appears once they vanish. For IconOnly: indicators are disabled without data, enabled again for a solid or striped material, and untouched by None. For every mode: color by data, clear the object, call SetTheme, and the icon follows the style. One more case should cover Theme without any earlier SetTheme call, which must end in gray and not in an exception.

@@ -2,8 +2,9 @@
  * Shows a map object's sprite together with color indicators taken from its layer's colorable
  * attribute. It watches the object's active attribute and the layer's color attribute, recomputing
  * colors on either change after unsubscribing from the previous object and layer. When the data
- * gives no colors, the indicators fall back to two gray stripes and SetTheme may tint them
- * instead.
+ * gives no colors, a fallback chosen per prefab shows instead: two gray stripes that SetTheme may
+ * tint until the next update, the theme last passed to SetTheme, or the icon without its
+ * indicators.
  */
 using System;
 using Dorvorio.Models.DataSourceLayer;
@@ -19,15 +20,42 @@
 {
     public class MapObjectIconUi : MonoBehaviour
     {
+        /// <summary>
+        /// What the icon shows while the data gives no colors.
+        /// </summary>
+        private enum ColorFallback
+        {
+            /// <summary>
+            /// Gray stripes after every color update; SetTheme tints them until the next one.
+            /// </summary>
+            GrayStripes,
+            /// <summary>
+            /// The theme last passed to SetTheme, which also survives color updates.
+            /// </summary>
+            Theme,
+            /// <summary>
+            /// Colors the icon like Theme, but hides the color indicators.
+            /// </summary>
+            IconOnly
+        }
+
         private MapObject _mapObject;
         private SubLayer _layer;
 
         [SerializeField] private Image _icon;
         [SerializeField] private Image[] _colorIndicators;
         /// <summary>
+        /// Chosen per prefab. Prefabs saved without a choice keep the gray stripes.
+        /// </summary>
+        [SerializeField] private ColorFallback _colorFallback = ColorFallback.GrayStripes;
+        /// <summary>
         /// True when the icon shows data colors, in which case SetTheme leaves the colors alone.
         /// </summary>
         private bool _hasColors;
+        /// <summary>
+        /// The style last passed to SetTheme, or null before the first call.
+        /// </summary>
+        private IUiStyle _style;
 
         public void InitMapObject(MapObject mapObject)
         {
@@ -39,11 +67,12 @@
 
         public void SetTheme(IUiStyle style)
         {
+            // Kept even while data colors show, so that a later fallback can use it.
+            _style = style;
             if (_hasColors) return;
 
-            _icon.color = style.UiLight;
-            foreach (var indicator in _colorIndicators)
-                indicator.color = style.IconColor;
+            SetIndicatorsVisible(false);
+            ApplyTheme();
         }
 
         private void SubscribeMapObject(MapObject mapObject)
@@ -67,31 +96,35 @@
 
         private void UpdateColor()
         {
-            // The default is two gray stripes, used whenever no data colors apply.
+            // The default is two gray stripes, used when neither data colors nor a theme apply.
             var typeInfo = new MaterialProperties(new Color[] { Color.gray, Color.gray }, MaterialType.Stripes);
             if (_mapObject == null || !(_layer is MapObjectSubLayer layer))
             {
-                SetDefaultColor(typeInfo);
+                ShowFallback(typeInfo);
                 return;
             }
 
             if (!layer.ColorableAttribute.AttributeWithPresetColor.HasContent())
             {
-                _hasColors = false;
-                SetDefaultColor(typeInfo);
+                ShowFallback(typeInfo);
                 return;
             }
 
             typeInfo = layer.ColorableAttribute.GetMaterialProperties(_mapObject);
-            // Icon materials count as having no colors, so they fall back to the default.
+            // Icon materials count as having no colors, so they take the fallback; where no theme
+            // applies, that uses the material's own colors.
             _hasColors = layer.ColorableAttribute.AttributeWithPresetColor.HasContent() &&
                          typeInfo.Type != MaterialType.Icon;
 
             if (!_hasColors)
             {
-                SetDefaultColor(typeInfo);
+                ShowFallback(typeInfo);
                 return;
             }
+
+            // None has nothing to paint, so it does not bring hidden indicators back.
+            if (typeInfo.Type != MaterialType.None)
+                SetIndicatorsVisible(true);
 
             switch (typeInfo.Type)
             {
@@ -119,6 +152,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the chosen fallback. prop holds the colors to use where no theme applies.
+        /// </summary>
+        private void ShowFallback(MaterialProperties prop)
+        {
+            // From here on SetTheme may change the colors again.
+            _hasColors = false;
+            SetIndicatorsVisible(false);
+
+            // GrayStripes ignores the remembered theme; the others may not have one yet.
+            if (_colorFallback == ColorFallback.GrayStripes || _style == null)
+            {
+                SetDefaultColor(prop);
+                return;
+            }
+
+            ApplyTheme();
+        }
+
+        private void ApplyTheme()
+        {
+            _icon.color = _style.UiLight;
+            foreach (var indicator in _colorIndicators)
+                indicator.color = _style.IconColor;
+        }
+
+        private void SetIndicatorsVisible(bool visible)
+        {
+            // Only IconOnly hides indicators; otherwise the prefab's own setting stays.
+            if (_colorFallback != ColorFallback.IconOnly) return;
+
+            foreach (var indicator in _colorIndicators)
+                indicator.enabled = visible;
+        }
+
         private void SetDefaultColor(MaterialProperties prop)
         {
             // prop.Colors must hold one entry per indicator; the gray default has two.
